When a rider beats the stored best time for a phase, the HUD only swaps the number in the "Best Time" label once the run has finished. Nothing says a record was just set, and it is easy to miss that the best time changed. Finishing a phase with a new best should show a clear "New Record!" message in the HUD. When the run improved on an earlier best, the message should also show by how much. A run that does not change the stored best must show no message.

The HUD component reads the current phase's best time in two places. Start reads it into local_besttime and splits it into bt_min, bt_sec and bt_fraction. Update reads it again on every frame once instSingleton.flagConcluido is set, because the finish logic may have just stored a new value in faseX_besttime. OnGUI formats those three numbers into the "Best Time" label. When a record is set, the only visible effect is that this label's digits change. Nothing marks the moment, and the file's own header says this reread exists "so that a new record shows on the HUD".

To report a record I need a baseline: the best time as it stood before the run. Start's local_besttime cannot serve, because the finish branch in Update overwrites it. So I keep a separate float, run_start_besttime. I capture it in OnEnable right after instGameSave_handler.myLoadFromXML(), which is the point where saved data has just been loaded. OnEnable also resets flagConcluido for a fresh run, so resetting the new flag and the baseline there keeps them in step with a new run. That also covers a component that is disabled and enabled again. A baseline captured in Start would go stale in that case, and after a re-enable every later finish would look like a record.

For detection I use the finish branch in Update. It already rereads faseX_besttime on every frame while flagConcluido is true. If the reread local_besttime differs from run_start_besttime, the stored best was changed during this run, and I set flagNewRecord. I compare for inequality rather than "less than" on purpose. I don't want to assume what value the saved data uses for a phase that has never been finished. With inequality, any first recorded time also counts as a record, whatever the placeholder was. The finish logic probably writes the value only on improvement, so a run that doesn't beat the record leaves the value untouched and no label appears.

The margin is a different matter. It only makes sense when the new best is strictly smaller than the old one. So inside the detection I compute gain = run_start_besttime - local_besttime only when local_besttime < run_start_besttime. I split it the same way the file already splits times: whole minutes from gain / 60, seconds from gain % 60, tenths from (gain * 10) % 10. The text is "New Record! -mm:ss:ff", using the same {00:00}:{1:00}:{2:00} format string as the other two time labels. Otherwise the text is just "New Record!". This handles a first-ever time without printing a nonsense negative margin.

Here is an example. The stored best is 80.5 s when the run starts, and the finish logic writes 75.25 s. Today the HUD only changes "Best Time: 01:20:05" to "Best Time: 01:15:02". With the new lines, gain is 5.25, which gives 0 min, 5 s and 2 tenths (52.5 % 10 is cut to 2). A yellow label reads "New Record! -00:05:02" next to the updated best time. In a second case, the stored value is 80.5 and the run finishes in 90 s. The finish logic probably leaves 80.5 in place, the comparison is equal, flagNewRecord stays false, and OnGUI draws nothing extra.

For layout, the best-time label sits at the right at Screen.height/12, and the stunt points sit at the left in the same row. The speed label is centred at Screen.height/32. The slot under the speed label, centred at Screen.height/12, is free, so labelNewRecordRect goes there with the same help_Width and help_Height as the other rects. For the style I copy myLabelStyle with the GUIStyle copy constructor, so it keeps the Bauhaus93 font and size 30. Then I set normal.textColor to yellow so it stands out from the plain labels. Like the existing labels, it gets a control name through GUI.SetNextControlName, here "newrecord_label".

I compute the string in Update rather than in OnGUI. OnGUI runs several times per frame, and the value only changes once. OnGUI just checks flagNewRecord and draws str_NewRecord. The other labels keep their text, order and positions. The speed achievement check and the time counter are untouched, and the class name and its public fields stay the same, so callers that add the component keep working as before.

The header comment at the top of the file describes what happens once flagConcluido is set. It needs a clause about the new message, so it doesn't understate what the component does.

One edge case is float equality. The baseline and the reread both come from the same faseX_besttime slot with no arithmetic in between, so an unchanged value compares exactly equal and there is no false positive. Another is the tenths digit of the margin. It can suffer the same float truncation the existing bt_fraction math already has, for example a gain of 5.1 might show 00:05:00. I accept that so the margin matches how every other time on this HUD is rounded.

A test should do the following. Set faseX_besttime for fase_actual, enable the component and let OnEnable run. Set flagConcluido, write a smaller best time and step Update. Then check that the new-record text carries the expected margin. A second case should write nothing and check that flagNewRecord stays false. A third should re-enable the component after a record and confirm the flag clears and the baseline picks up the new value.

@@ -5,7 +5,8 @@
  * Time.timeScale to 0 and loads the saved data, and Start lays out the label rectangles and reads
  * the best time for fase_actual. Each frame, Update copies velocity, position and elapsed time
  * into the singleton. Once flagConcluido is set, it stops the timer and rereads the best time so
- * that a new record shows on the HUD.
+ * that a new record shows on the HUD. If that best time differs from the one loaded when the run
+ * began, a "New Record!" label appears, with the margin when the old best was beaten.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,15 @@
   
   Rect labelStuntPointsRect; 
 
+  /// <summary>
+  /// Best time of the current phase as it stood when the run began, used to spot a new record.
+  /// </summary>
+  float run_start_besttime;
+  bool flagNewRecord;
+  string str_NewRecord = "";
+  Rect labelNewRecordRect;
+  GUIStyle myNewRecordStyle;
+
   public GlobalNameSpace.MySingleton instSingleton = GlobalNameSpace.MySingleton.Instance;
   public GlobalNameSpace._GameSaveLoad_Handler instGameSave_handler = GlobalNameSpace._GameSaveLoad_Handler.Instance;
 
@@ -73,6 +83,12 @@
 
         instGameSave_handler.myLoadFromXML();
 
+        // Remember the stored best time for this phase as loaded, so that a change after the
+        // finish can be recognised as a new record set by this run.
+        run_start_besttime = instSingleton.faseX_besttime[ instSingleton.fase_actual];
+        flagNewRecord = false;
+        str_NewRecord = "";
+
 
 	}
 
@@ -132,6 +148,12 @@
     labelScoreRect   = new Rect( 100, Screen.height/32-help_Height/2, help_Width, help_Height);
 
     labelStuntPointsRect   = new Rect( 100, Screen.height/12-help_Height/2, help_Width, help_Height);
+
+    // Centred under the speed label, in the same row as the best time.
+    labelNewRecordRect   = new Rect( (Screen.width / 2 - help_Width/2), Screen.height/12-help_Height/2, help_Width, help_Height);
+
+    myNewRecordStyle = new GUIStyle(myLabelStyle);
+    myNewRecordStyle.normal.textColor = Color.yellow;
 
 
     local_besttime = instSingleton.faseX_besttime[ instSingleton.fase_actual];
@@ -217,6 +239,23 @@
         bt_sec = (int) (local_besttime % 60);
         bt_fraction = (int) ((local_besttime * 10) % 10);
 
+        // Any change from the value stored when the run began means the finish logic has just
+        // written a new best time for this phase.
+        if (local_besttime != run_start_besttime)
+        {
+        flagNewRecord = true;
+
+        if (local_besttime < run_start_besttime)
+        {
+        float gain = run_start_besttime - local_besttime;
+        str_NewRecord = String.Format ("New Record! -{00:00}:{1:00}:{2:00}", (int) (gain / 60), (int) (gain % 60), (int) ((gain * 10) % 10));
+        }
+        else
+        {
+        str_NewRecord = "New Record!";
+        }
+        }//end if
+
         }//end if
 
 	}
@@ -257,6 +296,12 @@
 	    GUI.SetNextControlName("besttime_label");
     GUI.Label (labelBestTimeRect, str_BestTime, myLabelStyle);
 
+    if (flagNewRecord)
+    {
+	    GUI.SetNextControlName("newrecord_label");
+    GUI.Label (labelNewRecordRect, str_NewRecord, myNewRecordStyle);
+    }
+
 
     str_Score = "Score: " + instSingleton.pontos  +  " points";
 	    GUI.SetNextControlName("score_label");
